The whole-table benchmark does not compare equal work. The Entity Framework task sorts products by Name on the server, while the Merlin task reads them in whatever order the server returns, so any difference in time mixes data-access overhead with the cost of a sort. I'd like a third sample where both sides read the full table sorted by Name. The existing samples should stay as they are.

Today Sample01 registers PerformEF6GetProductsTask and PerformMerlinGetProductsTask. The EF task builds dbContext.Products.OrderBy(product => product.Name).ToList(), which becomes SQL with an ORDER BY. The Merlin task sends "SELECT * FROM Production.Product" with no ORDER BY, and its comment says so. The two timings therefore measure different queries. The EF side always pays for a sort, or at least asks the server for one, and the Merlin side never does. A reader comparing the two numbers cannot tell how much of the gap comes from the library and how much comes from the query.

The simplest fix would be to add ORDER BY Name to the existing Merlin SQL. That would quietly change what Sample01 measures, though, and the program's entry point calls Samples.Sample01() directly, so anyone who has run it before would see different numbers with no explanation. The unsorted Merlin read is also a useful baseline in its own right. I prefer to leave Sample01 and its tasks alone and add a Sample03 that pairs the existing, already-sorted PerformEF6GetProductsTask with a new Merlin task that sends "SELECT * FROM Production.Product ORDER BY Name". Reusing the EF task keeps the EF side identical across both samples, so the only variable between Sample01 and Sample03 is the Merlin query. The new task goes in its own #region next to the unsorted one, in the same style.

The new Merlin task follows the same pattern as the others. It opens a DbManager on "merlinConnectionString", runs one command, calls ExecuteList<Product>() and disposes the manager, so connection setup is still part of every timed run, as the header comment describes. Sample03 ends with Console.ReadKey() like its siblings, so its console behaviour is the same. Nothing calls Sample03 yet; a maintainer switches to it in the program's entry point when wanted, which keeps the current Sample01 run unchanged. The column is referenced as Name, matching the property the EF query orders by. That it maps to a column of the same name in Production.Product is probably true but should be checked against the schema.

Here is what happens with the same table. Sample01 produces an EF list sorted by Name and a Merlin list in server order, often clustered-key order by ProductID. Sample03 produces two lists with the same rows in the same Name order. A quick check is to run both tasks once outside the benchmark and assert that the two lists have equal counts and the same sequence of Name values. That pins down that the comparison is now like for like.

I am not changing the header comment, because its statements about Sample01 and Sample02 stay true. Instead I put a short comment in Sample03 that explains why it exists and how it differs from Sample01.

@@ -35,6 +35,17 @@
             Console.ReadKey();
         }
 
+        public static void Sample03()
+        {
+            // Sample01 lets EF6 sort by Name while Merlin returns rows unsorted. Here both tasks
+            // read the whole table sorted by Name on the server, so they do the same work.
+            BenchmarkCompetition competition = new BenchmarkCompetition();
+            competition.AddTask("PerformEF6GetProductsTask", PerformEF6GetProductsTask);
+            competition.AddTask("PerformMerlinGetOrderedProductsTask", PerformMerlinGetOrderedProductsTask);
+            competition.Run();
+            Console.ReadKey();
+        }
+
         #region PerformEF6GetProductsTask
         private static void PerformEF6GetProductsTask()
         {
@@ -61,6 +72,20 @@
         }
         #endregion PerformMerlinGetProductsTask
 
+        #region PerformMerlinGetOrderedProductsTask
+        private static void PerformMerlinGetOrderedProductsTask()
+        {
+            using (DbManager dbManager = new DbManager(connectionStringName: "merlinConnectionString"))
+            {
+                // Same read as PerformMerlinGetProductsTask, but sorted by Name on the server to
+                // match the OrderBy in PerformEF6GetProductsTask.
+                IList<Product> products = dbManager
+                    .SetCommand(sql: @"SELECT * FROM Production.Product ORDER BY Name")
+                    .ExecuteList<Product>();
+            }
+        }
+        #endregion PerformMerlinGetOrderedProductsTask
+
         #region PerformEF6GetProductTask
         private static void PerformEF6GetProductTask()
         {
